When DdRefDataSenderReceiverPort.PutByteStream fails inside the nested com specs, the port is left with the new IndirectApi value and a partly filled DataReceiverComSpecsWithEnableUpdateOn list, and its previous entries are gone. A negative com spec count is even accepted as a successful read of an empty list.

Please make reading all-or-nothing for these two members: if the read fails or throws, both keep their previous content. A negative count should make PutByteStream return false. The stream layout must not change, and the list object that callers hold must stay the same. The base class part is out of scope.

PutByteStream first lets the base class read its elements and then handles the part that belongs to this class: IndirectApi, a count, and that many nested com specs. It writes each value straight into the object as soon as it is decoded. IndirectApi is assigned first, then DataReceiverComSpecsWithEnableUpdateOn is cleared, and then the entries are added one by one. The comment above this part says "use temporary content", but nothing there is temporary.

The consequence shows when a nested com spec cannot be read. The method returns false, but by then the old list entries are gone, IndirectApi already has the incoming value, and the list holds only the com specs that were read before the failure. The existing comment even admits that a failure "aborts with the list partly filled". Such a port matches neither the state before the call nor the state in the stream, and nothing in the object itself tells the two cases apart.

This matters because the return value is easy to miss. The data store memory block calls SenderReceiverPort.PutByteStream as a plain statement and does not use the result, so a half-read port can be used as if it were complete. I do not change that caller here, but I can make sure that this class never produces the mixed state in its own two members.

Take a port with IndirectApi false and two com specs in its list. The stream delivers true for IndirectApi, a count of 3, and a second nested com spec whose PutByteStream returns false. Today the call returns false and leaves IndirectApi true and one entry in the list, namely the first incoming com spec. With the new code the call also returns false, but IndirectApi is still false and the two original com specs are still there.

The count has a second gap. With a count of -1, the loop condition i < count is false at once, so today the list is cleared and the method returns true. GetByteStream writes the Count of a list, which can never be negative, so a negative number means that the stream is damaged or that the offset is wrong. Reporting success there hides the problem. The new code returns false for -1 and keeps the existing list. A count of 0 remains a valid, successful read that empties the list.

The solution is to decode first and take over afterwards. IndirectApi goes into a local variable, and a private method, TryReadComSpecs, reads the count and the nested com specs into a new list without assigning anything on the port. Only when that method returns true does PutByteStream assign IndirectApi and refill the list. This also covers exceptions. If the stream is too short and indexing byteStream throws, the exception still reaches the caller as it does today, but it does so before the port's own members are touched. I deliberately do not turn that exception into a false result, because a caller that ignores the return value would then lose the only signal it gets.

The alternative would be to remember the old values and restore them on failure. That needs a restore step on every failing path and a catch or finally block for exceptions, which is more code and easier to get wrong. Another option would be to check the count against the number of remaining stream elements. That rests on an assumption about the minimum length of a nested com spec, which belongs to that class. A count that is too large therefore still runs into whatever the nested read or the array access does, but it can no longer damage the list.

Once the data is complete, I could replace the list object or refill the existing one. Today the object stays the same across reads, because the code calls Clear and Add on it, and someone who has fetched the list before a read may rely on seeing the new entries. So I keep that behaviour with Clear followed by AddRange. Since no assignment to the property is then needed, I make it get-only. The setter was private, so code outside the class could not use it anyway.

With a get-only property that is initialised inline, the list cannot be null. The null check in NumberOfByteStreamElements therefore has no case left to handle, and it suggests a state that the reading side, which calls Clear on the list without a check, never supported. I remove the check and keep the sum as it is: the base count plus 2, plus the element count of every nested com spec. The number returned for any given port is unchanged.

There is one limit that I want to state in the documentation of PutByteStream. The base class has already read its elements when the com specs are decoded, so a later failure does not bring the base content back. Undoing that would need a snapshot through the base class, and I do not know whether it can always serialise a freshly constructed object, so I leave it out. The offset is likewise not rewound on failure, just as today. The element order also deserves a short remark on the class, because the counting, writing and reading code all depend on it.

A test should fill a port, feed it a stream in which a later com spec fails, and check that the result is false and that IndirectApi and the list entries are the old ones. A second test should use a count of -1 and expect false with an unchanged list. A third should do a round trip through GetByteStream and PutByteStream, compare the number of elements with NumberOfByteStreamElements, and check that the list reference is the same before and after. A truncated stream is worth a test as well: the exception should still appear, and the two members should be untouched.

@@ -7,6 +7,10 @@
   /// <summary>
   ///Reference to a torneTec Data Dictionary (DD) object of the torneTec base object type SenderReceiverPort matching the path.
   /// </summary>
+  /// <remarks>
+  /// In the byte stream, the elements of the base class are followed by IndirectApi, the number of
+  /// nested com specs and then the elements of every nested com spec in list order.
+  /// </remarks>
   public class DdRefDataSenderReceiverPort : DdRefDataSenderReceiverPortBase
   {
     /// <summary>
@@ -22,12 +26,9 @@
         // spec its own element count.
         int n = base.NumberOfByteStreamElements + 2;
 
-        if (DataReceiverComSpecsWithEnableUpdateOn != null)
+        foreach (DdRefDataReceiverComSpec portDefinedArgument in DataReceiverComSpecsWithEnableUpdateOn)
         {
-          foreach (DdRefDataReceiverComSpec portDefinedArgument in DataReceiverComSpecsWithEnableUpdateOn)
-          {
-            n += portDefinedArgument.NumberOfByteStreamElements;
-          }
+          n += portDefinedArgument.NumberOfByteStreamElements;
         }
 
         return n;
@@ -53,6 +54,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If reading fails, IndirectApi and the nested com specs keep their previous content. Content of
+    /// the base class that has already been read is not reverted, and the offset is not rewound.
+    /// </remarks>
     public override bool PutByteStream(byte[][] byteStream, ref int offset)
     {
       if (!base.PutByteStream(byteStream, ref offset))
@@ -61,23 +66,18 @@
       }
 
       // use temporary content
-      IndirectApi = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      // Each nested com spec consumes its own slice of the stream, advancing offset; a failure
-      // aborts with the list partly filled.
-      int count = ByteConverter.ToScalar<int>(byteStream[offset++]);
+      bool indirectApi = ByteConverter.ToScalar<bool>(byteStream[offset++]);
+      List<DdRefDataReceiverComSpec> comSpecs;
+      if (!TryReadComSpecs(byteStream, ref offset, out comSpecs))
+      {
+        return false;
+      }
+
+      // Everything has been read, so the current content can be replaced now. The list object itself
+      // is kept, because callers may hold a reference to it.
+      IndirectApi = indirectApi;
       DataReceiverComSpecsWithEnableUpdateOn.Clear();
-      for (int i = 0; i < count; i++)
-      {
-        DdRefDataReceiverComSpec portDefinedArgument = new DdRefDataReceiverComSpec();
-        if (!portDefinedArgument.PutByteStream(byteStream, ref offset))
-        {
-          return false;
-        }
-
-        // Previous entries were cleared above, so reading twice into the same object does not
-        // duplicate them.
-        DataReceiverComSpecsWithEnableUpdateOn.Add(portDefinedArgument);
-      }
+      DataReceiverComSpecsWithEnableUpdateOn.AddRange(comSpecs);
 
       return true;
     }
@@ -86,7 +86,10 @@
     /// Gets the data receiver com specs with enable update on.
     /// </summary>
     /// <value>The data receiver com specs with enable update on.</value>
-    public List<DdRefDataReceiverComSpec> DataReceiverComSpecsWithEnableUpdateOn { get; private set; } = new List<DdRefDataReceiverComSpec>();
+    /// <remarks>
+    /// The list object stays the same for the lifetime of the port; PutByteStream replaces its entries.
+    /// </remarks>
+    public List<DdRefDataReceiverComSpec> DataReceiverComSpecsWithEnableUpdateOn { get; } = new List<DdRefDataReceiverComSpec>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DdRefDataSenderReceiverPort"/> class.
@@ -106,5 +109,35 @@
     {
       IndirectApi = false;
     }
+
+    /// <summary>
+    /// Reads the number of nested com specs and the com specs themselves without changing this port.
+    /// </summary>
+    /// <returns>True if all com specs could be read, false otherwise.</returns>
+    private bool TryReadComSpecs(byte[][] byteStream, ref int offset, out List<DdRefDataReceiverComSpec> comSpecs)
+    {
+      comSpecs = new List<DdRefDataReceiverComSpec>();
+
+      int count = ByteConverter.ToScalar<int>(byteStream[offset++]);
+      if (count < 0)
+      {
+        // GetByteStream never writes a negative count, so the stream content is invalid.
+        return false;
+      }
+
+      // Each nested com spec consumes its own slice of the stream, advancing offset.
+      for (int i = 0; i < count; i++)
+      {
+        DdRefDataReceiverComSpec comSpec = new DdRefDataReceiverComSpec();
+        if (!comSpec.PutByteStream(byteStream, ref offset))
+        {
+          return false;
+        }
+
+        comSpecs.Add(comSpec);
+      }
+
+      return true;
+    }
   }
 }
